The secure provider has the steps for opening a TLS session and for judging whether one can be used again, but offers callers no way to ask for a session. The opening step also keeps no hold on the socket it creates, so neither the reuse check nor disconnecting can reach it. Callers should be able to ask for a decrypted stream to a host and port, get the same one back while it is healthy, recent and leads there, and otherwise get a fresh one. A failed attempt must leave nothing open and pass its error on. Existing use stays unchanged.

OpenTlsClientConnection is a private static method. It creates a TcpClient and takes its stream in local variables, runs the handshake and returns only the TlsClientProtocol. The provider object learns nothing from this. CanReuseConnection, Disconnect and the cleanup helper all work on the instance fields _tlsClientProtocol, _tcpNetworkStream and _tcpClient, and the opening step never touches them. So the two halves of session handling do not meet: one half opens, and the other half judges and closes something else.

The cause is the shape of that method more than a wrong line in it. Being static, it cannot record anything on the provider, and its return type has no room for the socket. Even if something stored the returned protocol, the socket and network stream would stay unknown, and the reuse check would have no connected client to inspect. The first requirement is therefore that opening a session fills the same fields that the other steps read.

The second gap is in the reuse check. CanReuseConnection takes no arguments, so it can say that a session is alive and young, but not that it leads where the caller wants to go. As soon as a public method depends on it, that matters: a healthy session to one host would be handed to a caller who asked for another. The class already declares _lastConnectedHost and _lastConnectedPort, which are exactly the facts needed, so I pass the endpoint in and compare it against them.

For the public entry I choose one method, OpenSecureStream, which takes the host, the port and a factory for the TlsClient and returns the decrypted stream. It asks CanReuseConnection first, and on a yes it returns the stream of the held protocol. On a no it tears down whatever is held, opens a new session and returns that stream. Callers need no knowledge of the protocol object, and the teardown stays inside the provider.

I considered taking a ready TlsClient, since that is what OpenTlsClientConnection accepts. A client object belongs to one handshake, so a caller would have to build one for every call and see it thrown away whenever the session is reused. With a Func of TlsClient the object is built only when a handshake is about to happen. The factory runs as an argument of the opening call, before any socket exists, so a factory that throws leaves no new connection behind.

Another option is to keep the static method and return a tuple of client, stream and protocol. That leaves a window in which the handshake fails while the socket sits only in a local variable, so the method would need its own cleanup. Writing each object to its field as soon as it exists is simpler. If the handshake throws, _tcpClient and _tcpNetworkStream are already set, and CleanupFailedConnection can close them. The catch in OpenSecureStream does that and rethrows, so the caller receives the original exception.

Take a first call for example.com on port 443. The protocol field is null, so the reuse check says no, the cleanup finds nothing to close, and a session is opened and recorded. A second call for EXAMPLE.COM on 443 finds the port equal and the host equal without regard to case, and gets the same stream if the session is still healthy. Under the present lines, two runs of OpenTlsClientConnection with those values open two sockets, and CanReuseConnection knows of neither.

A third call for example.com on port 8443 differs only in the port. The present check has no way to notice this. With the endpoint comparison, 443 against 8443 is enough to answer no, so the old session is closed and a new one is opened. The provider holds one session at a time, which fits its single set of fields. A caller that alternates between two endpoints will therefore reconnect each time and should use two providers.

The failing case reads differently as well. Suppose the socket connects on 443 and the handshake then throws. Today the exception leaves OpenTlsClientConnection while the connected TcpClient is reachable only from a dead local, so the socket stays open until the runtime gets round to it. With the new lines, the stream and the client are closed, every field is cleared, and the same exception continues to the caller. The next call starts from an empty state.

The age check next to the new comparison reads _connectionEstablishedTime, so the opening step has to set it. I set it after the handshake, together with the host and port, so that those three describe only a session that really came up. The comparison with _connectionLifetime stays as it is: a session exactly that old still passes, and an older one does not. The time is taken in UTC because the check subtracts it from DateTime.UtcNow.

The same three fields must not outlive the handles. CleanupFailedConnection, the finally block of Disconnect and ReleaseReferencesToDisposableResources each null the protocol, stream and client by hand, and I would otherwise have to repeat three further assignments in each. One private method, ForgetSession, now defines what holding no session means, and all three call it. It closes nothing. A null protocol already fails the reuse check, so this is about keeping the state consistent, not about correcting an answer.

Reuse puts two duties on callers, and I write both into the method's comment. A reply has to be read to its end before the next request for a stream, because the same stream comes back with any unread bytes still in it. Also, a reused session keeps the settings it was negotiated with, so the factory of a later call has no effect on it. A caller that wants different settings calls Disconnect first. The provider takes no lock, so it should serve one caller at a time.

For existing callers nothing moves. The connection pool builds this class with no constructor arguments, and that still compiles and behaves as before. The inherited Connect reaches Disconnect, as the header comment says, so a plain connect on the same provider closes a secure session opened earlier. That seems right to me, since both describe the provider's one current connection. The new method sits on the class and not on the interface, so code that holds only the interface does not gain it.

A test can run against a local TLS listener and should pin down five things. Two calls with the same endpoint return the same stream and invoke the factory once, also when the host differs only in case. A different port gives a new stream and closes the first socket. A call after Disconnect opens a new session. A peer that closes its side causes a fresh session on the next call. A handshake that fails surfaces its own exception, and a later good call succeeds.

@@ -3,9 +3,12 @@
  * BouncyCastle TlsClientProtocol fields and tears them down in Disconnect, which the inherited
  * Connect reaches through the virtual call before opening a new socket. PredisposeRequest changes
  * a request's address from https to http. CanReuseConnection, CleanupFailedConnection and
- * OpenTlsClientConnection hold the health checks, teardown and handshake steps for a TLS session.
+ * OpenTlsClientConnection hold the health checks, teardown and handshake steps for a TLS session,
+ * and OpenSecureStream puts them together: it hands out the stream of the session held in the
+ * fields and opens a new one only when that session no longer serves.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -84,12 +87,28 @@
             /* Ignore cleanup errors */
         }
 
+        ForgetSession();
+    }
+
+    /// <summary>
+    /// Drops everything the fields say about a session: the three handles, the endpoint they lead
+    /// to and the moment the session was established. It closes nothing by itself.
+    /// </summary>
+    private void ForgetSession()
+    {
         _tlsClientProtocol = null;
         _tcpNetworkStream = null;
         _tcpClient = null;
-    }
-
-    private bool CanReuseConnection()
+
+        _lastConnectedHost = null;
+        _lastConnectedPort = 0;
+        _connectionEstablishedTime = default;
+    }
+
+    /// <summary>
+    /// True while the held session is open, healthy, young enough and leads to the given endpoint.
+    /// </summary>
+    private bool CanReuseConnection(string hostname, int port)
     {
         // A missing or closed TLS protocol fails first, which also keeps the later
         // _tlsClientProtocol.Stream access from hitting null.
@@ -108,6 +127,11 @@
                 return false;
 
             if (_tlsClientProtocol.Stream?.CanRead is not true && _tlsClientProtocol.Stream?.CanWrite is not true)
+                return false;
+
+            /* A session serves one endpoint only; host names are compared without regard to case */
+            if (_lastConnectedPort != port ||
+                !string.Equals(_lastConnectedHost, hostname, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             /* Check connection age */
@@ -147,17 +171,54 @@
 
     /// <summary>
     /// The TcpClient constructor connects the socket, then the TLS handshake runs with the given
-    /// TlsClient on its stream before the protocol is returned.
-    /// </summary>
-    private static TlsClientProtocol OpenTlsClientConnection(string hostname, int port, TlsClient client)
-    {
-        var tcpClient = new TcpClient(hostname, port);
-        var connectionStream = tcpClient.GetStream();
-
-        var tlsClientProtocol = new TlsClientProtocol(connectionStream);
-        tlsClientProtocol.Connect(client);
-
-        return tlsClientProtocol;
+    /// TlsClient on its stream. Each object goes into its field as soon as it exists, so that
+    /// CleanupFailedConnection can close it if a later step throws.
+    /// </summary>
+    private void OpenTlsClientConnection(string hostname, int port, TlsClient client)
+    {
+        _tcpClient = new TcpClient(hostname, port);
+        _tcpNetworkStream = _tcpClient.GetStream();
+
+        _tlsClientProtocol = new TlsClientProtocol(_tcpNetworkStream);
+        _tlsClientProtocol.Connect(client);
+
+        /* Recorded only after the handshake, the session's age counts from here. */
+        _lastConnectedHost = hostname;
+        _lastConnectedPort = port;
+        _connectionEstablishedTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the decrypted stream of a TLS session to the given endpoint. The held session is used
+    /// again while it is healthy, young enough and leads to the same endpoint; otherwise it is
+    /// closed and a new one takes its place.
+    /// </summary>
+    /// <remarks>
+    /// The provider owns the stream and closes it in Disconnect. Read a reply to its end before
+    /// calling again, as the same stream may come back. A reused session keeps the settings it was
+    /// negotiated with; call Disconnect first to have different ones applied.
+    /// </remarks>
+    /// <param name="hostname">Host to connect to.</param>
+    /// <param name="port">Port to connect to.</param>
+    /// <param name="createTlsClient">Builds the TlsClient, called only when a new session is opened.</param>
+    public Stream OpenSecureStream(string hostname, int port, Func<TlsClient> createTlsClient)
+    {
+        if (CanReuseConnection(hostname, port))
+            return _tlsClientProtocol.Stream;
+
+        CleanupFailedConnection();
+
+        try
+        {
+            OpenTlsClientConnection(hostname, port, createTlsClient());
+            return _tlsClientProtocol.Stream;
+        }
+        catch
+        {
+            /* Leave no half-open session behind, the caller gets the original error. */
+            CleanupFailedConnection();
+            throw;
+        }
     }
 
     /// <summary>
@@ -213,9 +274,7 @@
         finally
         {
             /* Clear references. */
-            _tlsClientProtocol = null;
-            _tcpNetworkStream = null;
-            _tcpClient = null;
+            ForgetSession();
         }
     }
 
@@ -230,8 +289,6 @@
     /// </summary>
     protected override void ReleaseReferencesToDisposableResources()
     {
-        _tcpNetworkStream = null;
-        _tcpClient = null;
-        _tlsClientProtocol = null;
+        ForgetSession();
     }
 }
